When a donation raises the exp of the tech on show, the detail pane jumps straight to the new numbers. On a level-up the bar can even drop from nearly full to nearly empty, which looks like a loss. Please make the exp bar, its number and the level label run up to the new values when the same tech has gained progress, passing through each full bar on a level-up. Selecting another tech, the first display, and any value that has not grown should still appear at once, and the final figures must stay what they are today.

The progress part of RefreshRightDetail is a pure snapshot. It takes the exp from mData, divides it by TechNeedExp of the next row, and writes the width of ProgressFront and the text of ProgressNum in one go. The level label is written the same way, directly from mData.TechLevel. Nothing in those lines knows what was on display a moment earlier, so a gain and a switch to another tech look identical.

That matters most when a level is gained. Suppose level 3 needs 120 exp for the next level, the pane shows 100/120, and the back sprite is 200 wide. The front is then 166 wide. If the next refresh says level 4 with 20 exp and the following row needs 200, the present lines set the front to 20 and the text to 20/200. The player has just donated and sees the bar collapse.

A plain gain is less misleading but just as abrupt. Going from 30 to 60 out of 120 moves the same bar from 50 to 100 in a single frame. What I want is for the display to travel: 30 up to 60 in the first case, and in the second case 100 up to 120 on level 3, then 0 up to 20 on level 4.

So the pane has to keep two things apart: the level and exp it shows right now, and the level and exp it was last told about. I hold the shown pair in ProgressLevel and ProgressExp, with exp as a float so that small steps are not lost, and the goal in TargetLevel and TargetExp. I copy plain numbers instead of comparing with a stored FactionTechProperty, because I would otherwise depend on the caller never changing and resending the same object.

The decision to travel belongs in one place, SetProgress. It is a gain only if the tech type matches the one already shown and either the level is higher, or the level is equal and the exp is higher. Everything else goes to FinishProgress, which puts the final values up immediately. ProgressTechType starts at -1 so that the very first refresh cannot pass for a repeat; TechID starts at 0, and a tech type of 0 would match it by accident.

Comparing with the shown pair, not with the previous goal, also settles repeated refreshes. If the same data arrives again while the bar is moving, the shown exp is still below it, so the run simply continues. If a second donation lands midway, the run carries on from where the bar stands towards the new goal. If the data arrives again after the run is over, nothing has grown and the same figures are written once more.

For the movement I considered a coroutine, since the donation particles already start through StartCoroutine. But a new refresh would have to cancel the running one, and Unity refuses to start a coroutine on an inactive object. An Update that returns at once when nothing is filling has neither problem: a refresh only replaces the goal, and a refresh on a hidden pane is harmless.

The speed is tied to the width of the bar, not to the exp amount. Each frame adds TechNeedExp times the frame time divided by ProgressFillTime, so a full bar always takes 0.8 seconds whatever the row asks for. With 120 needed and frames of 0.02 seconds that is about 3 exp per frame, so 30 to 60 takes roughly ten frames, passing through widths near 55, 60 and so on to 100. The level-up example takes a little over 0.2 seconds in all. The donation effect probably runs longer than that, but how the two look together in the window still has to be checked.

While the shown level is below the goal level, the local goal is the full TechNeedExp of the next row. On reaching it the level goes up by one and the exp restarts at zero. This assumes exp counts from zero within each level, which the ratio of exp to TechNeedExp strongly suggests. If that were wrong, only the travel would look odd, because FinishProgress still writes the values that were passed in.

The top level needs care. Today a missing next row gives a full bar and the text of row 106940. I keep that rule in ShowProgress, so when the run steps into the last level the bar stays full and the text appears, and the following Update finds no next row and finishes. A row that needs no exp must not stall the run either, since its step would be zero; such a row is treated as reached straight away.

The level label has to travel with the bar, otherwise it would say level 4 beside an exp count out of 120. I therefore take its assignment out of the refresh and write it in ShowProgress, with the same format and the same text row 106890. The effect descriptions still change at once. They describe the tech as it now is, and delaying them would mean keeping the old data around for very little benefit.

If the pane is switched off midway, Update stops with it. On OnEnable I finish any pending run, so a reopened pane starts with the correct figures and does not resume an old movement. I prefer this to finishing in OnDisable, which also runs during destruction, when the labels and sprites may already be going away. For the final text I use TargetExp itself, because a float cannot hold every large integer exactly. The final width comes from the same float division as now.

The tree calls RefreshRightDetail with its data and type, and that call keeps its signature. The difference a caller could notice is that ProgressNum, ProgressFront and TechLevelLb may still be on their way when the method returns after a gain. Code that reads those widgets straight afterwards is improbable. The fallback that fills NextChangeLb from the next row sat inside the progress branch, so I keep it as its own condition with the same outcome. A rise on the open tech from any other source, such as another member's donation, would probably run up as well, which seems right.

A test should pin the first refresh, a switch of tech and a lower value as immediate, with 60 of 120 on a 200-wide back giving 100 and 60/120. It should then check that going from 30 to 60 never shows less than 30 or more than 60 and ends exactly there. The level-up case should show level 3 until the bar is full, then level 4 from 0/200 to 20/200. The last cases are reaching the top level, gaining two levels at once, and reopening the pane midway.

@@ -4,7 +4,9 @@
  * row per donation option. Awake builds those rows and selects the first; selecting a row copies
  * its cost into CurrCostIcon and CurrCostLb. The tree calls RefreshRightDetail on every selection.
  * That call remembers TechID and LastProperty and raises NeedShowLvUpParticle when the same tech's
- * level changed. The donate button checks the player's currency and sends the request;
+ * level changed. When the same tech gained exp or levels, the exp bar, its number and the level
+ * label run up to the new values in Update; in every other case they are set at once.
+ * The donate button checks the player's currency and sends the request;
  * DoFlyDnoateParticle then plays the donation particles and, when the flag is raised, the level-up
  * effect and success panel.
  */
@@ -26,6 +28,26 @@
     public UISprite ProgressFront;
     public UISprite ProgressBack;
 
+    /// <summary>
+    /// Seconds the bar takes to run over its full width while it is filling.
+    /// </summary>
+    private const float ProgressFillTime = 0.8f;
+    /// <summary>
+    /// Type of the tech whose progress is shown, -1 until the first refresh.
+    /// </summary>
+    private int ProgressTechType = -1;
+    /// <summary>
+    /// Level and exp on display right now. They trail the target while the bar is filling.
+    /// </summary>
+    private int ProgressLevel = 0;
+    private float ProgressExp = 0f;
+    /// <summary>
+    /// Level and exp given by the latest refresh.
+    /// </summary>
+    private int TargetLevel = 0;
+    private int TargetExp = 0;
+    private bool IsProgressFilling = false;
+
     public UILabel DetailLb;
     public UILabel CurrChangeLb;
     public UILabel NextChangeLb;
@@ -67,6 +89,58 @@
         DonateBtnObj.transform.Find("Label").GetComponent<UILabel>().text = ViSealedDB<UITextStruct>.Data(106880).Name;
     }
 	
+    /// <summary>
+    /// A run cut short by hiding the pane is not resumed; the final values are shown instead.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (IsProgressFilling)
+        {
+            FinishProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown exp towards the target. Below the target level the bar first runs to full,
+    /// then the next level starts from zero.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsProgressFilling)
+        {
+            return;
+        }
+
+        var nextTechData = ViSealedDB<FactionTechnologyStruct>.GetData(ProgressLevel + 1);
+        if (nextTechData == null)
+        {
+            FinishProgress();
+            return;
+        }
+
+        int needExp = nextTechData.TechExpNodeList[ProgressTechType].TechNeedExp;
+        bool isTargetLevel = ProgressLevel >= TargetLevel;
+        float goalExp = isTargetLevel ? TargetExp : needExp;
+        ProgressExp = Mathf.MoveTowards(ProgressExp, goalExp, needExp * Time.deltaTime / ProgressFillTime);
+
+        // A row that needs no exp gives a zero step, so it counts as reached.
+        if (needExp > 0 && ProgressExp < goalExp)
+        {
+            ShowProgress();
+            return;
+        }
+
+        if (isTargetLevel)
+        {
+            FinishProgress();
+            return;
+        }
+
+        ProgressLevel++;
+        ProgressExp = 0f;
+        ShowProgress();
+    }
+
 	public void ShowDnoateFlyParticle(int index)
 	{
 		StartCoroutine(DoFlyDnoateParticle(index));
@@ -145,6 +219,56 @@
         DonateNumLb.text = string.Format("{0}/{1}", DonateRestCount, DonateTotalCount);
     }
 
+    /// <summary>
+    /// Starts a run only when the tech already shown has gained exp or levels compared with what is
+    /// on display. Anything else is shown at once.
+    /// </summary>
+    void SetProgress(int techType, int level, int exp)
+    {
+        bool isGain = techType == ProgressTechType
+            && (level > ProgressLevel || (level == ProgressLevel && exp > ProgressExp));
+
+        ProgressTechType = techType;
+        TargetLevel = level;
+        TargetExp = exp;
+        IsProgressFilling = isGain;
+        if (!isGain)
+        {
+            FinishProgress();
+        }
+    }
+
+    void FinishProgress()
+    {
+        IsProgressFilling = false;
+        ProgressLevel = TargetLevel;
+        ProgressExp = TargetExp;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// The bar width scales with exp over the next row's TechNeedExp: exp 30 of 120 on a 200-wide
+    /// back gives 50. Without a next row the bar is full and the number label shows a UI text row.
+    /// </summary>
+    void ShowProgress()
+    {
+        TechLevelLb.text = string.Format("{0}.{1}", ViSealedDB<UITextStruct>.Data(106890).Name, ProgressLevel);
+
+        var nextTechData = ViSealedDB<FactionTechnologyStruct>.GetData(ProgressLevel + 1);
+        if (nextTechData == null)
+        {
+            ProgressFront.width = ProgressBack.width;
+            ProgressNum.text = ViSealedDB<UITextStruct>.Data(106940).Name;
+            return;
+        }
+
+        int maxExp = nextTechData.TechExpNodeList[ProgressTechType].TechNeedExp;
+        // The target is used at rest because a float does not hold every large exp exactly.
+        int exp = IsProgressFilling ? (int)ProgressExp : TargetExp;
+        ProgressNum.text = string.Format("{0}/{1}", exp, maxExp);
+        ProgressFront.width = (int)(ProgressBack.width * (ProgressExp / (float)maxExp));
+    }
+
 
     /// <summary>
     /// Packs raw level and exp into a new property and passes it on with the type.
@@ -163,7 +287,8 @@
     /// <summary>
     /// The level-up flag is raised only when the same tech is shown again with a different level;
     /// selecting another tech clears it. The comparison has to run before LastProperty is
-    /// overwritten.
+    /// overwritten. Level label, exp number and bar go through SetProgress and may still be running
+    /// up when this returns.
     /// </summary>
     public void RefreshRightDetail(FactionTechProperty mData, FactionTechType mType)
     {
@@ -177,7 +302,6 @@
 		}
         
         LastProperty = mData;
-		TechLevelLb.text = string.Format("{0}.{1}", ViSealedDB<UITextStruct>.Data(106890).Name, mData.TechLevel);
         TechID = (int)mType;
         // Rows are keyed by level, and mType indexes the entry within a row, as in UnionTechItem.
         var currTechData = ViSealedDB<FactionTechnologyStruct>.GetData(mData.TechLevel);
@@ -219,30 +343,12 @@
             CurrChangeLb.text = 0.ToString();
         }
 
-        int exp = mData.TechExp;
-        int MaxExp = 0;
-        // The bar width scales with exp over the next row's TechNeedExp: exp 30 of 120 on a
-        // 200-wide back gives 50. Without a next row the bar is full and the number label shows a
-        // UI text row.
-        if (nextTechData != null)
-        {
-            MaxExp = nextTechData.TechExpNodeList[(int)mType].TechNeedExp;
-            float ratio = exp / (float)MaxExp;
-            ProgressNum.text = string.Format("{0}/{1}", exp, MaxExp);
-
-            ProgressFront.width = (int)(ProgressBack.width * ratio);
-
-            if (string.IsNullOrEmpty(NextChangeLb.text))
-            {
-                NextChangeLb.text = nextTechData.TechExpNodeList[(int)mType].TechDescription;
-            }
-        }
-        else
-        {
-            ProgressFront.width = ProgressBack.width;
-            
-            ProgressNum.text = ViSealedDB<UITextStruct>.Data(106940).Name;
-        }
+        if (nextTechData != null && string.IsNullOrEmpty(NextChangeLb.text))
+        {
+            NextChangeLb.text = nextTechData.TechExpNodeList[(int)mType].TechDescription;
+        }
+
+        SetProgress((int)mType, mData.TechLevel, mData.TechExp);
 
         RefreshDnoateCount();
     }
